A world object's neighbour list grows every time its neighbours are looked up again, so it can hold the same cell twice. Placing an object that already sits on the grid onto another free cell also leaves its old cell blocked and still pointing at the object. Re-running the lookup or moving a piece should leave one neighbour entry per adjacent cell and free the cell it left.

The neighbour lookup only appends. It checks the four directions against the grid bounds and adds each adjacent cell to `Neighbors`, but it never empties the list first. `Place` calls it, and at least one subclass, the starter, calls it again itself. Take an object at (2,2) on a 5×5 grid. `Place` gives it four neighbours. A second lookup makes that eight entries, with every adjacent cell listed twice. Anything that walks the list, such as pushing a shape onward to a neighbour, probably treats each cell twice.

`Place` has a related gap. When the target cell is free, it marks that cell occupied and sets `OccupiedCell`. If the object was already placed, it never releases the previous cell. Moving an object from (2,2) to (0,0) today leaves (2,2) with `CanBePlaced` false and `OccupyingObject` still set to the object, so nothing else can use that tile. The neighbour list also ends up with six entries: the four old ones plus the two at the corner.

The fix for the list belongs in the lookup itself. It should clear `Neighbors` before it does anything else, including the early return for an unplaced object. That makes the list always reflect the current cell, whoever calls the lookup and however often. I could instead clear it in `Place` only, but the starter's own call would still duplicate entries. Making the lookup rebuild the list fixes every caller at once. For the move case, `Place` should release the old cell, but only once it knows the new cell accepts the object. The release mirrors what `Clear` already does: set `CanBePlaced` back to true and null `OccupyingObject`.

The release sits inside the `cell.CanBePlaced` branch, so a failed move leaves everything as it is. Take a piece at (2,2) asked to go onto an occupied or blocked cell. It stays at (2,2), its cell stays blocked and its neighbours are untouched, which matches the existing comment about silently ignoring such cells. Placing an object onto its own cell is also ignored, because that cell is already marked as not placeable. `WasPlaced` still just tests `OccupiedCell`, so it reports the same results. `Clear` already empties the list and frees the cell, and clearing the list once more in the lookup does it no harm.

With the change, (2,2) on a 5×5 grid always has four neighbours, however many times the lookup runs. Moving that piece to (0,0) leaves two neighbours, (1,0) and (0,1), and (2,2) becomes placeable with no occupant. A test should place a piece, run the lookup again and assert the neighbour count is unchanged. Another test should move a placed piece to a free cell, then check that the old cell accepts a new piece and that the mover's neighbour count matches its new position.

@@ -38,6 +38,10 @@
         /// </summary>
         public void GetNeighbors()
         {
+            // Rebuild the list from scratch so repeated lookups, or a move to another cell,
+            // never leave duplicate or stale cells behind.
+            Neighbors.Clear();
+
             if (OccupiedCell == null)
                 return;
 
@@ -68,6 +72,14 @@
             // WasPlaced stays false.
             if (cell.CanBePlaced)
             {
+                // Moving an already placed object releases the cell it leaves, otherwise that
+                // cell would stay blocked and keep pointing at this object.
+                if (OccupiedCell != null)
+                {
+                    OccupiedCell.CanBePlaced = true;
+                    OccupiedCell.OccupyingObject = null;
+                }
+
                 cell.CanBePlaced = false;
                 cell.OccupyingObject = this;
                 OccupiedCell = cell;
